The program editor view has disposal code that does nothing. The type is not recognised as disposable, so the container that owns the shared view never disposes it, and calling Dispose directly only sets a flag while the ViewModel stays attached. The view also carries a finalizer with nothing to clean up.

Shutting down the container should dispose the view, and a disposed view should no longer hold its ViewModel, so its ViewModel property then reads null. This must be safe from any thread and when repeated. The ViewModel itself must not be disposed by the view.

The view has the outline of the dispose pattern but none of its substance. There is a public Dispose, a protected virtual Dispose(bool), a Disposed flag and a finalizer, yet the branch for a view that is not yet disposed is empty. The only lasting effect of any route through this code is that Disposed becomes true. The ViewModel sits in DataContext, and nothing in the disposal path touches it.

The second half of the problem is that hardly anything can reach Dispose in the first place. The class derives from UserControl and does not list IDisposable, and the comment in Dispose says as much: only code holding this exact type can call it. The part is exported with a Shared creation policy, so the container creates the single instance and is its natural owner. MEF disposes the parts it created when the container goes away, but only those whose type implements IDisposable. Declaring the interface is therefore what connects the existing method to the owner. The public Dispose already has the right signature, so nothing about it has to be renamed, and direct callers still compile.

Once the container calls Dispose, it needs something worth doing. What the view holds is the imported ViewModel, through DataContext. As long as that reference stands, anything that keeps the view alive keeps the ViewModel alive too, and the bindings remain active against it. Clearing it is the view's job. Disposing the ViewModel is not, because it arrives through an Import and the view did not create it; other parts probably use it as well. I detach it and leave its lifetime to its owner.

I assign null to DataContext rather than calling ClearValue. DataContext is an inherited property in WPF, so removing the local value would let the view pick up the context of whatever element hosts it, and its bindings would then run against an unrelated object. A local null blocks that inheritance. It also covers the case the getter already allows for, where DataContext holds some other type: that object is released as well.

Threading needs care, because a container can be disposed from a thread that does not own the view, and setting DataContext there throws. I check access on the view's Dispatcher and, from a foreign thread, queue the same method on the owning thread. I prefer BeginInvoke to a blocking Invoke: at shutdown the owning thread may itself be waiting for the container to finish, and a blocking call would then deadlock. The price is that on this route the ViewModel is detached slightly after Dispose returns. If the dispatcher has already finished shutting down, the queued work simply never runs, which is acceptable because the interface is gone by then.

The finalizer should go. It calls Dispose(false), which sets a flag on an object about to be reclaimed, and there is no unmanaged resource behind it. Meanwhile it puts every undisposed view on the finalization queue, which keeps the view and everything it references alive for at least one more collection. Filling it in would be worse, since a finalizer runs on its own thread and must not touch WPF properties. I keep the disposing parameter, and the GC.SuppressFinalize call, because the class is not sealed and a derived class could still add a finalizer; with false, only the flag is set.

Take a view on its own thread with a ViewModel assigned. Today, Dispose leaves Disposed true and ViewModel still returning that same object, while a cast of the view to IDisposable with the as operator gives null. Afterwards, the cast succeeds, Disposed is true, and ViewModel returns null as soon as Dispose returns. If the same call comes from a worker thread, Disposed is true at once and ViewModel becomes null when the owning thread works through its queue.

Repeated calls stay harmless. I set Disposed before detaching, so a second Dispose, or one triggered by a binding reacting to the cleared context, returns at the top. Two threads racing past the check would at worst assign null twice, so I see no need for a lock.

Callers can notice one thing: ViewModel is null after disposal, where it used to survive. The getter's comment lists the cases that return null, so it has to gain this one. Registration is unaffected, as the module refers to the view only through the ViewName constant. One point still has to be checked: some selector controls with two-way bindings can write a null selection back when their context disappears, so the ViewModel should tolerate that during shutdown.

Tests need an STA thread. They should pin down that disposing the container leaves ViewModel null, that a second Dispose does not throw, that a disposable ViewModel is not disposed by the view, and that Dispose from another thread does not throw and takes effect once the dispatcher is pumped. A further case should place the disposed view inside a parent with its own DataContext and confirm that the view's DataContext stays null.

@@ -18,9 +18,13 @@
     /// <summary>
     /// Interaction logic for FS950ProgramEditorView.xaml
     /// </summary>
+    /// <remarks>
+    /// Disposing the view detaches its ViewModel but does not dispose it. The ViewModel is an
+    /// imported part, so its lifetime is not the concern of the view.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(ViewName)]
-    public partial class FS950ProgramEditorView : UserControl
+    public partial class FS950ProgramEditorView : UserControl, IDisposable
     {
         /// <summary>
         /// This is the Export contract and the ProgramEditorViewName in the driver registration.
@@ -35,47 +39,64 @@
         public FS950ProgramEditorView()
         {
             // Shared means MEF gives every importer the same instance, so this constructor runs
-            // once per container.
+            // once per container. The container owns that instance and disposes it when the
+            // container itself is disposed.
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether Disposed.
+        /// Gets or sets a value indicating whether Disposed. It is set as soon as disposal starts;
+        /// the ViewModel may be detached slightly later if another thread disposes the view.
         /// </summary>
         protected bool Disposed { get; set; }
-
-        /// <summary>
-        /// Destructor for the Control.
-        /// </summary>
-        ~FS950ProgramEditorView()
-        {
-            this.Dispose(false);
-        }
 
         /// <summary>
         /// Disposes the control.
         /// </summary>
         public void Dispose()
         {
-            // The class does not list IDisposable, so only code holding this exact type can call
-            // Dispose.
+            // The MEF container gets here through IDisposable.
             this.Dispose(true);
-            // This keeps the finalizer from calling Dispose(false) after an explicit Dispose.
+            // This class has no finalizer, but a derived class may add one. It need not run after
+            // an explicit Dispose.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// This disposes of a Control.
         /// </summary>
-        /// <param name="disposing">Indicates if the Garbage Collector is calling this destructor..</param>
+        /// <param name="disposing">True if called by Dispose, false if called by the finalizer of a derived class.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.Disposed)
+            if (this.Disposed)
             {
+                return;
             }
 
-            // The flag is set unconditionally, so a second call has no further effect.
+            // The flag is set first, so a second call has no effect even while detaching.
             this.Disposed = true;
+
+            if (disposing)
+            {
+                this.DetachViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Releases the ViewModel on the thread that owns the view.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // Do not block here: the owning thread may be waiting for the container to finish.
+                this.Dispatcher.BeginInvoke(new Action(this.DetachViewModel));
+                return;
+            }
+
+            // A local null keeps the view from inheriting the DataContext of its host, which
+            // ClearValue would allow.
+            this.DataContext = null;
         }
 
         /// <summary>
@@ -84,7 +105,8 @@
         [Import]
         public FS950ProgramEditorViewModel ViewModel
         {
-            // Returns null until MEF assigns the import, or if DataContext holds another type.
+            // Returns null until MEF assigns the import, after the view has been disposed, or if
+            // DataContext holds another type.
             get { return this.DataContext as FS950ProgramEditorViewModel; }
 
             set { this.DataContext = value; }
